Calling from your own items offers nobody to call. When the sender of a sent mail, a meeting request, an appointment or a journal entry is the current user, the called-party lookup returns nothing. The lookup deliberately refuses to offer a call to yourself, so the other people on the item are never considered. The lookup should instead fall back to the item's recipients and use the first one who is not the current user. Items from other people, contacts, address entries and unsent drafts should behave exactly as they do today.

Today the public entry point for working out who to call from an Outlook item branches on the item type. For sent mail, meeting items, appointments and journal items it takes the item's property accessor and hands it to GetCalledParty(PropertyAccessor). That method reads the sender entry ID property, resolves it through the session into an AddressEntry, and passes the entry to GetCalledParty(AddressEntry). That last method refuses to return the current user: when IsAddressCurrentUser is true it leaves the result null.

That refusal is right, since nobody wants a call button that dials themselves. The consequence is poor, though. For anything the current user sent, the sender is the current user, so the whole lookup ends in null. Opening a message in Sent Items gives no called party, and so does a meeting you organised or a journal entry you own. The inspector lookup task and the ribbon both use this result, so those items simply offer nothing. The item holds the answer already in its Recipients collection, but nothing looks at it.

I want the sender path to make one extra decision. If the resolved sender is the current user and the item has recipients, the result should come from the recipients instead of the sender. The right place for that decision is where the sender AddressEntry is already known, which is inside the property-accessor path. The type dispatch is the wrong place. I am giving GetCalledParty a second overload that takes the PropertyAccessor and the item's Recipients. Each of the four branches in GetCalledPartyFromOutlookObject that use an accessor now passes its own Recipients too. The one-argument overload stays and forwards with null recipients, which keeps its behaviour exactly as it is in case another part of the partial class calls it.

The code suggests another approach. I could call the existing IsSenderCurrentUser from GetCalledPartyFromOutlookObject after the dispatch and then walk the recipients. I am rejecting that for two reasons. First, it resolves the sender a second time through GetAddressEntryFromItem, which is another COM round trip per lookup. Second, it would run for unsent drafts as well. GetAddressEntryFromItem does not know about the Sent check, so a draft whose sender property resolves to the current user would suddenly get a called party. The comment on the mail branch promises that unsent drafts stay null. Keeping the fallback inside the accessor path means it only runs where the accessor path already runs, and the mail branch is still only entered when mi.Sent is true.

Walking the recipients gets its own private method, GetCalledPartyFromRecipients. It enumerates the Recipients collection in order and skips recipients whose AddressEntry is null, which happens for unresolved entries. It asks GetCalledParty(AddressEntry) for each of the rest and stops at the first non-null result. Reusing GetCalledParty(AddressEntry) is deliberate. It already excludes the current user, already chooses between the Exchange user and the linked contact, and already catches and logs its own failures. One bad recipient therefore yields null and the loop moves on, instead of aborting the search. The organiser of a meeting usually appears among an appointment's recipients, so the current user being skipped for free matters. I am updating the comment in GetCalledParty(AddressEntry) to say that the fallback relies on this.

Reading the sender entry ID is now needed in two places that share the same property name and the same session call. Those are the new overload and the static GetAddressEntryFromItem. I am moving the reading into one static helper, GetSenderAddressEntry, that takes the accessor and the application and lets any exception reach the caller. Both callers already wrap the call in try/catch with their own log text, so nothing about error handling changes. The comment in GetAddressEntryFromItem claimed that both paths use the same property. That is now true by construction, and the comment says so instead of promising it.

Take an example of a message the current user sent to a colleague, opened from Sent Items. Under the present lines, the sender entry resolves to the current user's AddressEntry. GetCalledParty(AddressEntry) sees IsAddressCurrentUser as true and returns null, and GetCalledPartyFromOutlookObject returns null. Under the new lines, the same AddressEntry makes IsAddressCurrentUser true and recipients are not null, so the recipients are walked. The colleague's entry is not the current user. If it is an Exchange user, ContactNormaliser.CalledParty receives its GetExchangeUser() result, and that becomes the answer.

Now take an incoming message from the same colleague in the Inbox. The sender resolves to the colleague. IsAddressCurrentUser is false, so the else branch calls GetCalledParty(ae) exactly as before and the result is identical. Contacts and address entries never reach the accessor path, so they do not change. Unsent drafts stay null because the Sent check still sits around the call.

Several edge cases need thought. An item sent only to yourself has just the current user among its recipients, so the loop finds nothing and the result stays null, as it is today. The sender property may be missing or fail to resolve. GetSenderAddressEntry then either throws, and the catch logs "GetCalledParty (Outlook.PropertyAccessor) failure." and returns null as before, or returns a null entry. IsAddressCurrentUser(null) is false, so the else branch gives GetCalledParty(null), which is null, again as before.

Enumerating the Recipients collection itself might throw. That happens inside the same try, so it also ends in the logged failure and a null result, not an exception leaking to the inspector. Evaluating x.Recipients as an argument happens outside that try, in GetCalledPartyFromOutlookObject. The PropertyAccessor argument is evaluated in the same spot today, so the exposure does not really change.

A recipient might resolve to a non-Exchange address with no linked contact. What ContactNormaliser.CalledParty does with a null contact decides whether the loop moves on. It probably returns null, in which case the search continues to the next recipient. If it returned an empty object instead, the first non-self recipient would win anyway. Either way the current user is never picked.

Tasks are outside this change. GetCalledPartyFromOutlookObject still treats them as unknown and warns, and the comment saying so stays accurate. The public summary of GetCalledPartyFromOutlookObject gains a sentence describing the fallback, because it changes what callers receive for own items. IsSenderCurrentUser, which the ribbon and the conference wizard use, is untouched apart from sharing the sender helper through GetAddressEntryFromItem, so it returns the same values.

Tests should pin down several cases. A sent mail whose sender is the current user and whose recipients are the current user followed by another person must return that other person's called party. The same mail received from another person must return the sender, not a recipient. An unsent draft must still return null whatever its recipients are. A recipient list containing only the current user must return null. An unresolved recipient with a null AddressEntry ahead of a resolvable one must be skipped. The last test should make the sender property read throw and check that the result is null and that the original error text is logged.

@@ -375,6 +375,8 @@
 
         /// <summary>
         /// This method is used to get the called party details from the given object.
+        /// For sent mail, meetings, appointments and journal entries whose sender is the current user,
+        /// the first recipient that yields a called party is used instead.
         /// </summary> 
         /// <param name="o">object parameter</param>
         /// <returns> called party details retrieved from outlook contacts</returns>        
@@ -387,21 +389,22 @@
                 {
                     MailItem mi = o as MailItem;
                     // Only mail that has been sent yields a called party; for unsent drafts the
-                    // result stays null.
+                    // result stays null, even though a draft may already have recipients. Sent
+                    // mail from the current user falls back to its recipients.
                     if (mi.Sent)
                     {
-                        calledParty = this.GetCalledParty(mi.PropertyAccessor);
+                        calledParty = this.GetCalledParty(mi.PropertyAccessor, mi.Recipients);
                     }
                 }
                 else if (o is Microsoft.Office.Interop.Outlook.MeetingItem)
                 {
                     Microsoft.Office.Interop.Outlook.MeetingItem meetingItem = o as Microsoft.Office.Interop.Outlook.MeetingItem;
-                    calledParty = this.GetCalledParty(meetingItem.PropertyAccessor);
+                    calledParty = this.GetCalledParty(meetingItem.PropertyAccessor, meetingItem.Recipients);
                 }
                 else if (o is Microsoft.Office.Interop.Outlook.AppointmentItem)
                 {
                     Microsoft.Office.Interop.Outlook.AppointmentItem appointmentItem = o as Microsoft.Office.Interop.Outlook.AppointmentItem;
-                    calledParty = this.GetCalledParty(appointmentItem.PropertyAccessor);
+                    calledParty = this.GetCalledParty(appointmentItem.PropertyAccessor, appointmentItem.Recipients);
                 }
                 else if (o is ContactItem)
                 {
@@ -411,7 +414,7 @@
                 else if (o is Microsoft.Office.Interop.Outlook.JournalItem)
                 {
                     Microsoft.Office.Interop.Outlook.JournalItem journalItem = o as Microsoft.Office.Interop.Outlook.JournalItem;
-                    calledParty = this.GetCalledParty(journalItem.PropertyAccessor);
+                    calledParty = this.GetCalledParty(journalItem.PropertyAccessor, journalItem.Recipients);
                 }
                 else if (o is AddressEntry)
                 {
@@ -488,19 +491,65 @@
         /// <returns>returns called party details retrieved from outlook contacts</returns>
         private VALTETIA.OfficeAddinCommon.CalledParty GetCalledParty(PropertyAccessor propertyAccessor)
         {
+            return this.GetCalledParty(propertyAccessor, null);
+        }
+
+        /// <summary>
+        /// This method is used to get the called party details from the property accessor, falling back
+        /// to the recipients when the sender is the current user.
+        /// </summary>
+        /// <param name="propertyAccessor">Property Accessor parameter</param>
+        /// <param name="recipients">Recipients of the item, or null if there is nothing to fall back to.</param>
+        /// <returns>returns called party details retrieved from outlook contacts</returns>
+        private VALTETIA.OfficeAddinCommon.CalledParty GetCalledParty(PropertyAccessor propertyAccessor, Microsoft.Office.Interop.Outlook.Recipients recipients)
+        {
             VALTETIA.OfficeAddinCommon.CalledParty calledParty = null;
             try
             {
-                // The MAPI property read here is converted from binary to an entry ID string and
-                // resolved through the session. Any failure, such as the property being absent, is
-                // logged and returns null.
-                string entryId = propertyAccessor.BinaryToString(propertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x00410102"));
-                AddressEntry ae = this.Application.Session.GetAddressEntryFromID(entryId);
-                calledParty = GetCalledParty(ae);
+                // The sender is resolved from the item's entry ID property. Any failure, such as the
+                // property being absent, is logged and returns null.
+                AddressEntry ae = GetSenderAddressEntry(propertyAccessor, this.Application);
+                if (recipients != null && IsAddressCurrentUser(ae, this.Application))
+                {
+                    // The item was sent by the current user, so the other party is one of its
+                    // recipients rather than the sender.
+                    calledParty = this.GetCalledPartyFromRecipients(recipients);
+                }
+                else
+                {
+                    calledParty = GetCalledParty(ae);
+                }
             }
             catch (Exception ex)
             {
                 logger.Error("GetCalledParty (Outlook.PropertyAccessor) failure.", ex);
+            }
+
+            return calledParty;
+        }
+
+        /// <summary>
+        /// This method is used to get the called party details from the first suitable recipient.
+        /// </summary>
+        /// <param name="recipients">Recipients of the item.</param>
+        /// <returns>called party details retrieved from outlook contacts</returns>
+        private VALTETIA.OfficeAddinCommon.CalledParty GetCalledPartyFromRecipients(Microsoft.Office.Interop.Outlook.Recipients recipients)
+        {
+            VALTETIA.OfficeAddinCommon.CalledParty calledParty = null;
+
+            // Recipients are tried in order. Unresolved recipients have no address entry, and the
+            // current user is skipped because GetCalledParty never returns the current user.
+            foreach (Microsoft.Office.Interop.Outlook.Recipient recipient in recipients)
+            {
+                AddressEntry ae = recipient.AddressEntry;
+                if (ae != null)
+                {
+                    calledParty = this.GetCalledParty(ae);
+                    if (calledParty != null)
+                    {
+                        break;
+                    }
+                }
             }
 
             return calledParty;
@@ -518,8 +567,9 @@
             {
                 if (ae != null)
                 {
-                    // The current user is never returned as a called party, so replying to your
-                    // own item does not offer a call to yourself.
+                    // The current user is never returned as a called party, so your own items
+                    // never offer a call to yourself. The recipient fallback relies on this to
+                    // skip the current user among the recipients.
                     if (ae.Address != null && !IsAddressCurrentUser(ae, this.Application))
                     {
                         // Exchange users are resolved through their directory entry; all other
@@ -586,10 +636,9 @@
 
                 if (propertyAccessor != null)
                 {
-                    // This uses the same entry ID property as GetCalledParty, so both paths
-                    // resolve the same address entry for a given item.
-                    string entryId = propertyAccessor.BinaryToString(propertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x00410102"));
-                    addressEntry = app.Session.GetAddressEntryFromID(entryId);
+                    // GetCalledParty resolves the sender through the same helper, so both paths
+                    // give the same address entry for a given item.
+                    addressEntry = GetSenderAddressEntry(propertyAccessor, app);
                 }
             }
             catch (Exception ex)
@@ -598,6 +647,20 @@
             }
 
             return addressEntry;
+        }
+
+        /// <summary>
+        /// Resolves the sender address entry from the entry ID property of an item.
+        /// </summary>
+        /// <param name="propertyAccessor">Property accessor of the item.</param>
+        /// <param name="app">Outlook application object.</param>
+        /// <returns>returns the sender address entry; failures are left to the caller.</returns>
+        private static AddressEntry GetSenderAddressEntry(PropertyAccessor propertyAccessor, Microsoft.Office.Interop.Outlook.Application app)
+        {
+            // The MAPI property is converted from binary to an entry ID string and resolved
+            // through the session.
+            string entryId = propertyAccessor.BinaryToString(propertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x00410102"));
+            return app.Session.GetAddressEntryFromID(entryId);
         }
 
         /// <summary>
